QueueCallState gives callers four constants and nothing about how they relate. Code that follows a queue call has to work out for itself whether the call is over, whether it still waits for an answer, and whether a newly reported state can follow the current one. Comparing constants by order misleads, because a ringing call can go back to waiting. We want the type itself to answer these questions, for both Java and .NET callers, and to list the states that can come next. The constants, their names, their order and existing calls must keep working as they do.

QueueCallState is a closed set of four constants, waiting, ringing, connected and exited. Each is created in the static constructor with nothing but a name and an ordinal from 0 to 3. That is enough to store a state or to compare two states by reference, but it says nothing about what a state means for the call that is in it.

A queue call has a lifecycle, though, and the users of this type need it. UciQueueCall hands out a QueueCallState from getState and accepts one in setState, so a consumer receives a bare constant. To learn whether the call has ended, whether it can still be answered, or whether the next reported state makes sense, that consumer has to write its own comparisons against the constants. Each place that does so can get them slightly wrong in its own way.

The one relation the type offers today is order, and order is a trap here. The comment in the static constructor says that compareTo ranks waiting lowest and exited highest, which invites the reading that a call only ever moves upwards. It does not: when nobody picks up a ringing call, the call goes back to waiting, and that is a step down in ordinal.

Two inputs show it. From ringing to waiting the ordinals go from 1 to 0, and from connected to waiting they go from 2 to 0. By compareTo both are backward moves, so a caller must either reject both or accept both. With the rules written down, ringing.canChangeTo(waiting) gives true and connected.canChangeTo(waiting) gives false, which is the distinction a caller needs.

So the successors of each state have to be stated explicitly. waiting can become ringing, connected or exited. ringing can become waiting, connected or exited. connected can only become exited, and nothing follows exited. These rules come from the meaning of the names and not from a written protocol, so whoever knows the telephony side still has to check them.

Two of those entries are judgement calls. I allow waiting to go straight to connected, because a call may be answered without a separate ringing phase, and a client that polls may simply miss that phase. I do not allow connected to return to waiting, on the view that a call sent back to a queue is probably tracked as a new queue call. If that turns out to be wrong, one row of the table changes and everything else follows from it.

For the representation I considered passing the successors to the constructor, so that each constant carries its own. That runs into a circular reference: waiting needs ringing, ringing needs waiting, and one of them would still be null when the other is built. Bit masks over ordinals would get around it, but they are harder to read. They would also add instance state to an enum object, which I would rather not do in a serializable type.

The class already has a pattern that avoids the circularity. ENUM_VALUES is a private static array that createValues fills once all four fields are assigned. I follow it with NEXT_STATES, an array of rows built by createNextStates, where a constant's ordinal selects its row. The constructor and the instances stay exactly as they are.

The initialization order matters in the same way as before. Both helper methods read the four static fields, so both calls belong after the last constant is created; if createNextStates ran first, its rows would hold nulls. The comment that explains this for createValues has to cover both calls. The comment inside createValues must also say that the row order is tied to the same ordinals, since a constant inserted in one list and not in the other would silently shift the rules.

On top of the table I want four small public instance methods. nextStates returns the row, isTerminal is true when the row is empty, canChangeTo searches the row, and isAwaitingAnswer asks whether connected is among the successors. The last three derive from the same table, so no second list of states can drift away from the first. For ringing, nextStates gives waiting, connected and exited, isTerminal gives false and isAwaitingAnswer gives true; for exited the results are an empty array, false for isAwaitingAnswer and true for isTerminal.

nextStates must not return the stored row itself, because a caller that wrote into it would change the rules for the whole process. It returns a clone, the same protection that values() gives ENUM_VALUES. canChangeTo uses Array.IndexOf on the stored row, so a plain check makes no copy, and since there is only one instance per constant, the search finds a state exactly when it is that constant.

There are edge cases to settle in canChangeTo. Passing the state the call is already in gives false, since a repeated notification is not a change; a caller that wants to tolerate repeats compares the two references first. A null argument is in no row and therefore also gives false. Both deserve a line in the method's comment, because either could surprise someone.

The methods use lower camel case like the rest of the type and are not hidden from Java, so both sides can call them. They carry no LineNumberTable attribute, which probably means only that a Java stack trace through them shows no line number. Nothing calls them on its own: setState does not begin to reject anything, because refusing a state that a server reports would be a behaviour change and belongs in a separate decision. The comments on the four properties should state what can follow each constant, so that a .NET reader sees the rules at the point of use.

A test should pin all sixteen pairs of canChangeTo, because a wrong row would otherwise go unnoticed, and should check that nextStates lists exactly the states for which canChangeTo gives true. It should also overwrite an element of a returned array and confirm that a second nextStates call is unaffected. Finally it should assert that exited is the only state for which isTerminal is true, and that the ordinals are still 0 to 3 in the present order.

@@ -5,6 +5,11 @@
  * with ordinals 0 to 3, then copies them in that order into a private array. values() hands out a
  * fresh copy of that array and valueOf finds a constant by its exact name. No other instances can
  * be made, so constants can be compared by reference.
+ *
+ * The class also holds the lifecycle of a queue call: for each state, the states that may directly
+ * follow it. nextStates(), canChangeTo(), isTerminal() and isAwaitingAnswer() all read that one
+ * table. The lifecycle is not the ordinal order, because a ringing call may go back to waiting.
+ * The class only describes the rules; it does not stop anyone from storing another state.
  */
 using System;
 using IKVM.Attributes;
@@ -47,8 +52,16 @@
         private static global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] ENUM_VALUES;
 
         /// <summary>
+        /// Holds one row per constant, selected by its ordinal, with the states that may directly
+        /// follow it. It is filled once by createNextStates and its rows are never returned
+        /// directly; nextStates() returns clones of them.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        private static global::de.cyteren.integration.uci.java.v30.values.QueueCallState[][] NEXT_STATES;
+
+        /// <summary>
         /// The body is empty. Calling it still makes the runtime run the static constructor first,
-        /// so a call guarantees that the constant fields and ENUM_VALUES are set.
+        /// so a call guarantees that the constant fields, ENUM_VALUES and NEXT_STATES are set.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void ClassInitialize() { }
@@ -92,8 +105,26 @@
         private static global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] createValues()
         {
             // The element order here fixes the order of values() and must match the ordinals given
-            // in the static constructor.
+            // in the static constructor. The rows in createNextStates follow the same order.
             return new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] { waitingValue, ringingValue, connectedValue, exitedValue };
+        }
+
+        [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+        private static global::de.cyteren.integration.uci.java.v30.values.QueueCallState[][] createNextStates()
+        {
+            // One row per constant, in ordinal order. The states within a row are in ordinal order
+            // too, and no row contains its own state.
+            return new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[][]
+            {
+                // waiting: starts to ring, is answered without ringing first, or ends.
+                new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] { ringingValue, connectedValue, exitedValue },
+                // ringing: goes back to waiting when nobody answers, is answered, or ends.
+                new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] { waitingValue, connectedValue, exitedValue },
+                // connected: can only end.
+                new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] { exitedValue },
+                // exited: nothing follows.
+                new global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] { },
+            };
         }
 
         [LineNumberTable(9)]
@@ -114,20 +145,63 @@
             return (global::de.cyteren.integration.uci.java.v30.values.QueueCallState)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.QueueCallState>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the states that may directly follow this one, in ordinal order. For exited the
+        /// array is empty. Each call returns a new array, as values() does.
+        /// </summary>
+        public global::de.cyteren.integration.uci.java.v30.values.QueueCallState[] nextStates()
+        {
+            return (global::de.cyteren.integration.uci.java.v30.values.QueueCallState[])NEXT_STATES[ordinal()].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a call in this state may directly enter the given one. The same state
+        /// again is not a change and gives false, and so does null.
+        /// </summary>
+        public bool canChangeTo(global::de.cyteren.integration.uci.java.v30.values.QueueCallState next)
+        {
+            // There is one instance per constant, so the search matches by reference.
+            return global::System.Array.IndexOf(NEXT_STATES[ordinal()], next) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the call is over, that is, whether no other state can follow. Only exited
+        /// gives true.
+        /// </summary>
+        public bool isTerminal()
+        {
+            return NEXT_STATES[ordinal()].Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the call can still be answered. waiting and ringing give true; connected
+        /// has been answered already and exited never will be.
+        /// </summary>
+        public bool isAwaitingAnswer()
+        {
+            return canChangeTo(connectedValue);
+        }
+
         [LineNumberTable(new byte[] { 159, 155, 208, 208, 208, 240, 48 })]
         static QueueCallState()
         {
             // Constants are created in declaration order with ordinals 0, 1, 2 and 3, so compareTo
-            // ranks waiting lowest and exited highest.
+            // ranks waiting lowest and exited highest. That rank does not tell which state may
+            // follow which; canChangeTo does.
             global::de.cyteren.integration.uci.java.v30.values.QueueCallState.waitingValue = new global::de.cyteren.integration.uci.java.v30.values.QueueCallState("waiting", 0);
             global::de.cyteren.integration.uci.java.v30.values.QueueCallState.ringingValue = new global::de.cyteren.integration.uci.java.v30.values.QueueCallState("ringing", 1);
             global::de.cyteren.integration.uci.java.v30.values.QueueCallState.connectedValue = new global::de.cyteren.integration.uci.java.v30.values.QueueCallState("connected", 2);
             global::de.cyteren.integration.uci.java.v30.values.QueueCallState.exitedValue = new global::de.cyteren.integration.uci.java.v30.values.QueueCallState("exited", 3);
-            // Must come last because createValues reads the four fields. Run any earlier, the
-            // array would hold nulls for every constant not yet assigned.
+            // These two must come last because createValues and createNextStates read the four
+            // fields. Run any earlier, the arrays would hold nulls for every constant not yet
+            // assigned.
             global::de.cyteren.integration.uci.java.v30.values.QueueCallState.ENUM_VALUES = global::de.cyteren.integration.uci.java.v30.values.QueueCallState.createValues();
-        }
-
+            global::de.cyteren.integration.uci.java.v30.values.QueueCallState.NEXT_STATES = global::de.cyteren.integration.uci.java.v30.values.QueueCallState.createNextStates();
+        }
+
+        /// <summary>
+        /// The call is in the queue and not ringing. ringing, connected or exited may follow.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.QueueCallState waiting
         {
@@ -140,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// The call is ringing and not yet answered. connected or exited may follow, and so may
+        /// waiting when nobody answers.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.QueueCallState ringing
         {
@@ -150,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// The call has been answered. Only exited may follow.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.QueueCallState connected
         {
@@ -160,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// The call is over, whether or not it was answered. No state may follow.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.QueueCallState exited
         {
